When the settings file lacks a key or has a short colour array, that setting quietly becomes 0 or false. The camera can end up at distance 0 and colours can turn black, with no hint of why. Loading should name each missing or short setting and say which file it loaded.

The file constructor parses the settings with SimpleJSON and reads every value through AsFloat, AsBool or AsInt. SimpleJSON does not throw for a key that is absent. It returns an empty node, and the accessors turn that into 0 or false. A file without "cameraDistance" therefore gives cameraPosition z of -0, which is 0, so the camera sits on the graph. A "textColor" of [0.2, 0.2] gives a blue channel of 0. Nothing is logged in either case. Only a missing file or broken JSON throws, and Brains probably catches that and falls back to the defaults. A partly written file, such as a hand-edited one, slips through and produces odd behaviour with no message.

I want the check where the values are read, right after JSONNode.Parse. A list of the sixteen keys the constructor reads lets me test each one with jObj[key] == null. SimpleJSON's equality operator treats the lazy node for a missing key as null, and there is no need to check key by key at every assignment. Each missing key gets a Debug.LogWarning that names the key and the configFile path, which is already set at that point. I only warn and do not substitute the parameterless constructor's defaults, because that would change values that callers and saved poems depend on.

Colours need their own check, because a key can be present with fewer than three entries. I only check Count on colour keys that exist, so a missing colour is not reported twice. At the end, a single Debug.Log records which file was loaded and how many keys were missing. Saved defaults written by saveAsDefault contain all the keys, so they load with no warnings.

Example: a file that has every key but no "cameraDistance" still gives z 0, but now logs a warning for "cameraDistance" and then "Loaded settings from <path> with 1 missing keys". A complete file logs only the load line. If Parse returns null, jObj[key] throws a NullReferenceException, as jObj["spinSpeed"] does today, so fallback handling is unchanged.

@@ -48,6 +48,20 @@
 		string file_content = File.ReadAllText(filename);
 		
 		JSONNode jObj = JSONNode.Parse(file_content);
+
+		// Absent keys read as 0 or false without any error, so name each one.
+		string[] expectedKeys = { "spinSpeed", "useToggleDrag", "connectionAtractionMultiplier", "centriptalForceMultiplier",
+			"repelingForceMultiplier", "cameraSpeed", "cameraScrollSpeed", "dragMultiplier", "pickingRayLength", "mouseSpinSpeed",
+			"cameraHorizontalPosition", "cameraDistance", "secondsToRotateMode", "backgroundColorRGB", "textColor", "secondsPerPoem" };
+		int missingKeys = 0;
+		foreach (string key in expectedKeys)
+		{
+			if (jObj[key] == null)
+			{
+				Debug.LogWarning("Config file " + configFile + " has no \"" + key + "\"; it reads as 0 or false.");
+				missingKeys++;
+			}
+		}
 		
 		spinSpeed = jObj["spinSpeed"].AsFloat;
 		useToggleDrag = jObj["useToggleDrag"].AsBool;
@@ -68,6 +82,14 @@
         backgroundColor = new Color(jObj["backgroundColorRGB"][0].AsFloat, jObj["backgroundColorRGB"][1].AsFloat, jObj["backgroundColorRGB"][2].AsFloat);
         textColor = new Color(jObj["textColor"][0].AsFloat, jObj["textColor"][1].AsFloat, jObj["textColor"][2].AsFloat);
         secondsPerPoem = jObj["secondsPerPoem"].AsInt;
+        foreach (string colorKey in new string[] { "backgroundColorRGB", "textColor" })
+        {
+            if (jObj[colorKey] != null && jObj[colorKey].Count < 3)
+            {
+                Debug.LogWarning("Config file " + configFile + " has fewer than three RGB values in \"" + colorKey + "\"; missing channels read as 0.");
+            }
+        }
+        Debug.Log("Loaded settings from " + configFile + (missingKeys > 0 ? " with " + missingKeys + " missing keys" : ""));
     }
 
     /// <summary>
